Details set on a multilingual field (inherited, creation and modification date and user) can get lost. On a copy of such a field, marking it as inherited changes the field itself but none of its languages, so the languages still count as not inherited. The same happens when the language whose value was set last is no longer part of the field. In these cases the details should apply to all languages the field holds. Details set right after a language value must still go to that language only, and fields without languages should behave as they do now.

A multilingual field keeps its details twice: once on itself, and once on each language value. The five detail setters, IsInherited, Creation, CreationUser, Modification and ModificationUser, all work alike. They store the value in the field's own private variable, and then pass it on to languageField if that is not null. There is no other branch, so when languageField is null the languages learn nothing.

That null is not exotic. Clone sets clone.languageField to null on purpose, because the value it points to belongs to the source field, and then builds fresh copies of all language values in a new dictionary. The reset is right, since otherwise a detail set on the copy would change the source. But it leaves every copy of a multilingual field in a state where setting a detail reaches only the copy itself and none of its languages.

This matters when the field is turned into attributes. For a multilingual field there is one attribute per language, each made from language.Value and not from the surrounding field. The details in those attributes are then presumably those of the language value. A detail that stays behind on the outer field is therefore invisible there, even though reading the same property on the field returns what was just set.

Take a field with en-US "house" and nl-NL "huis", neither of them inherited. I clone it and set IsInherited to true on the clone. Under the present lines the clone's own isInherited becomes true, languageField is null, and both language values keep false. The clone says it is inherited while its two languages say they are not. With the change, both language values get true and the three answers agree.

There is a second way to the same loss. languageField is a bare reference, and the setters never ask whether the field still holds that value. If en-US was set last and is then taken out of MultiLingualData, or the dictionary is assigned anew with other values, a later Modification goes to the detached en-US object. The nl-NL value that remains gets nothing. Now the remaining language receives the date, because the last set value is only used while the dictionary contains it.

The existing rule has to survive: details set after a language value belong to that language. Suppose en-US is set, then nl-NL, and then CreationUser becomes "editor". Today only nl-NL gets "editor", and with the new lines it is still only nl-NL, since languageField is non-null and present in the dictionary. Code that fills a field language by language, value first and details next, depends on this, so the broader rule may only apply when there is no such current language.

For the remaining case I see two candidates: all languages, or only the default language. The default language looks tempting, but a detail such as inherited, set on a copy as a whole, says something about the complete occurrence. Marking one language as inherited and leaving the other as own data would only move the contradiction. Applying it to every language gives one consistent reading, so that is what I choose.

Another option is to let Clone point languageField at the matching value in the copy. That would keep the link, but it gives the wrong result in the example: only nl-NL would become inherited if it happened to be set last in the source. What was set last in the source is an accident of its history and should not steer what is set on the copy. So the null stays, and I give it a defined meaning with a comment beside it.

The decision belongs in one place. Repeating a membership check and a loop in five setters invites them to drift apart, so I put it in a private method, SetLanguageDetail, which takes an action that sets one detail in one language value. Each setter still stores its own variable first, and then calls that method with a small lambda. The getters keep returning the private variables, so what a caller reads back from the field is unchanged.

The membership check uses ContainsValue on the dictionary, which walks its values. The number of languages in one field is surely small, so I see no reason to keep a separate administration of it. It also has a pleasant property: if the dictionary is replaced by another one that still holds the same value object, for instance after filtering out a language, that value remains the last set one and keeps receiving the details by itself.

A field that is not multilingual takes the early return, so its details live in the private variables alone, as they do now. That also covers a field whose languages have all been removed. The record adds occurrences with new PelnemexField(), sometimes giving a DefaultLanguage; those start without languages, so setting details on them right away has the same effect as before. Details set before the first language are not passed on afterwards; that moment is outside this problem, as the field is not multilingual yet.

There is a consequence that callers can notice. Where a caller copies a multilingual field and sets Modification on the copy, every language now gets that date, replacing what each had individually. I consider that the meaning of setting it on the whole field, but callers that assign a ready dictionary and then set a detail on the field deserve a check, in case they relied on the languages ignoring it. The property summaries state the rule so that it does not come as a surprise.

The loop itself is safe: it changes properties of the values, not the dictionary, so the enumeration is not disturbed. The source of a copy is safe too, because Clone fills the new dictionary with language.Value.Clone(), and the setters of the copy only reach those. The comment on languageField needs to change with it, since it now has to say that the link counts only while the field holds the value, and what happens otherwise.

Tests should pin down four things. A clone of a two-language field with IsInherited set to true yields true in both languages and leaves the source at false. Setting nl-NL last and then CreationUser touches nl-NL only. Removing the last set language and then setting Modification reaches the one that remains. And on a clone, setting a value for en-US first and a detail after it reaches en-US alone, which shows that the narrow rule resumes once a language is set again. Running these for each of the five details guards against a lambda that sets the wrong property.

@@ -25,7 +25,8 @@
     private string modificationUser;
 
     /// <summary>
-    /// The language value set last; the details set after it (inherited, creation, modification) belong to that language.
+    /// The language value set last; the details set after it (inherited, creation, modification) belong to that language
+    /// as long as the field holds it. Without such a language value the details belong to all languages of the field.
     /// </summary>
     private IPelnemexField languageField;
 
@@ -117,7 +118,8 @@
     public bool Resolved { get; set; }
 
     /// <summary>
-    /// Whether the data is inherited from a broader record.
+    /// Whether the data is inherited from a broader record. In a multilingual field it is set for the language
+    /// value set last, or for all languages if there is none.
     /// </summary>
     public bool IsInherited
     {
@@ -125,15 +127,13 @@
       set
       {
         isInherited = value;
-        if (languageField != null)
-        {
-          languageField.IsInherited = value;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Creation date/time.
+        SetLanguageDetail(language => language.IsInherited = value);
+      }
+    }
+
+    /// <summary>
+    /// Creation date/time. In a multilingual field it is set for the language value set last,
+    /// or for all languages if there is none.
     /// </summary>
     public DateTime Creation
     {
@@ -141,15 +141,13 @@
       set
       {
         creation = value;
-        if (languageField != null)
-        {
-          languageField.Creation = value;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Creation user.
+        SetLanguageDetail(language => language.Creation = value);
+      }
+    }
+
+    /// <summary>
+    /// Creation user. In a multilingual field it is set for the language value set last,
+    /// or for all languages if there is none.
     /// </summary>
     public string CreationUser
     {
@@ -157,15 +155,13 @@
       set
       {
         creationUser = value;
-        if (languageField != null)
-        {
-          languageField.CreationUser = value;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Last modification date/time.
+        SetLanguageDetail(language => language.CreationUser = value);
+      }
+    }
+
+    /// <summary>
+    /// Last modification date/time. In a multilingual field it is set for the language value set last,
+    /// or for all languages if there is none.
     /// </summary>
     public DateTime Modification
     {
@@ -173,15 +169,13 @@
       set
       {
         modification = value;
-        if (languageField != null)
-        {
-          languageField.Modification = value;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Last modification user.
+        SetLanguageDetail(language => language.Modification = value);
+      }
+    }
+
+    /// <summary>
+    /// Last modification user. In a multilingual field it is set for the language value set last,
+    /// or for all languages if there is none.
     /// </summary>
     public string ModificationUser
     {
@@ -189,10 +183,7 @@
       set
       {
         modificationUser = value;
-        if (languageField != null)
-        {
-          languageField.ModificationUser = value;
-        }
+        SetLanguageDetail(language => language.ModificationUser = value);
       }
     }
 
@@ -263,6 +254,7 @@
     public IPelnemexField Clone()
     {
       var clone = (PelnemexField)MemberwiseClone();
+      // The copy has no language value set last yet: details set on it apply to all its languages.
       clone.languageField = null;
       if (MultiLingualData != null)
       {
@@ -285,6 +277,30 @@
       }
 
       return MultiLingualData.Select(language => ToFieldAttribute(tag, occ, language.Key, language.Value)).ToList();
+    }
+
+    /// <summary>
+    /// Sets a detail (inherited, creation, modification) in the languages it belongs to: the language value set last
+    /// as long as the field holds it, else all languages. A field without languages only keeps the detail itself.
+    /// </summary>
+    /// <param name="setDetail">Sets the detail in a language value.</param>
+    private void SetLanguageDetail(Action<IPelnemexField> setDetail)
+    {
+      if (!IsMultiLingual)
+      {
+        return;
+      }
+
+      if (languageField != null && MultiLingualData.ContainsValue(languageField))
+      {
+        setDetail(languageField);
+        return;
+      }
+
+      foreach (var language in MultiLingualData.Values)
+      {
+        setDetail(language);
+      }
     }
 
     private static IPelnemexFieldAttribute ToFieldAttribute(string tag, int occ, string language, IPelnemexField field)
